A mission row forgets part of what its owner told it when the row is filled in before it is first activated. On activation it hides the "new" mark, the clear mark and the specific icon, so an unread mission loses its badge and a cleared one keeps the cleared background without its mark. We want the row to show what its owner last asked for, whichever comes first, with its cleared and normal looks following from one remembered state. Markers nobody asked for still start hidden. Existing callers, sprite names and saved read marks must keep working unchanged.

The row has three markers that start hidden: the new mark, the clear mark and the specific icon. Today Awake does this with three unconditional SetActive(false) calls. That is only right if Awake is the first thing that happens to the row, and nothing in the class guarantees it.

Unity runs Awake when an object first becomes active, not when it is instantiated under an inactive parent. GetComponent, property setters and ordinary methods all work on such an object before that. An owner can therefore fill the row completely while its parent is hidden, then show the parent, and only at that moment does Awake run and switch off what the owner had just switched on.

Take mission 5, never read, on a row whose parent is inactive. ShowNew(5, false) loads the saved int, gets -1 because no key exists, sees that -1 differs from 5 and activates the new mark. The parent is then activated, Awake deactivates the mark, and the player sees a row with no badge although nothing was ever saved as read. With the new lines, ShowNew sets isNew to true, Awake calls RefreshMarks, and RefreshMarks activates the mark from that field, so it stays up.

The cleared case looks stranger. IsClear = true sets baseSprite to "sm_container_base_clear", activates the clear mark and hides the press hint. A late Awake then hides the clear mark only, because it touches neither the sprites nor the hint. The result is a row with the cleared background, no clear mark and no press hint, a combination that neither branch of the setter can produce. Under the new lines isClear is true when Awake arrives and the clear mark remains active.

I know that the mission window gets this component from a game object, calls ShowNew, then assigns IsClear and Bar, all from outside. Whether it does so while the list is inactive still has to be checked. The row should not depend on the answer, since hiding a panel while filling it is a natural thing for an owner to do.

The smallest remedy would be to delete the hiding from Awake and rely on the markers being saved as inactive in the prefab. I do not want that, because the existing comment says explicitly that the new image starts hidden regardless of whether the detail was viewed, which suggests the prefab is not trusted for it. A row nobody has configured would then show whatever the artist left switched on.

Another option is to tell owners to activate the row before filling it. That puts a hidden ordering rule on every caller, and breaking it raises no error, only a missing badge. It is better for the row to remember what it was told. Two private booleans, isNew and isClear, are enough, and their default of false is exactly the hidden start that Awake wants. Awake can then apply the state instead of overwriting it.

With the state held in fields, the IsClear setter no longer needs two parallel branches. At present each branch lists four sprite names, a clear mark call and a press hint call, and the two lists differ only by a "_clear" ending and a flipped boolean. I keep each base name once as a constant and let SpriteNameFor append the suffix when isClear is set. For true, the id base still becomes "sm_id_base_clear"; for false it is "sm_id_base", and the same holds for the container, gauge and icon names. The atlas entries needed are the same eight.

The press hint needs some care. Awake does not touch it today, so a row whose IsClear was never assigned keeps whatever the prefab has. If I put the hint into the shared refresh, Awake would force it on for such a row, which is a change nobody wants. So the hint stays in the setter, as !value, and the base sprites are likewise applied only from there. RefreshMarks covers just the two marks that Awake already controlled.

The specific icon cannot follow the same pattern, because the property hands out the GameObject itself and the owner calls whatever it likes on it. The row never learns what was decided. What it can control is when the initial hide happens. I make that hide a one-time step, HideIconOnce, run by Awake or by the first read of SpecificIcon, whichever comes first. An owner who reads the property and activates the icon on an inactive row therefore acts after the hide, and the later Awake finds the step already done.

That gives the getter a side effect, which I would normally avoid. It is bounded, though: it fires at most once, and if Awake has already run it does nothing. If it fires before Awake, it hides an object that Awake was about to hide anyway. The alternative, a new property through which owners request the icon, would leave existing users of SpecificIcon with the same fault until each of them moved over. A short comment at the getter explains why a read does more than return a field.

The stored read marks must not move. ShowNew still compares the loaded int with the mission ID, and ReadedDetail still saves the ID under the key from CreateSaveKey. Only the visible half goes through isNew. ReadedDetail sets it to false and refreshes, so reading a mission before activation also holds, and a row that is reused for another mission gets a fresh value from its next ShowNew call. I leave isNew and isClear independent: ShowNew with cleared false followed by IsClear = true shows both marks today on an active row, and it will continue to.

For a row that is active from the start, the sequence is the same as before from the outside. Awake refreshes with both fields false, which hides both marks, and hides the icon; the owner's calls then reveal what they reveal now. RefreshMarks sets both marks each time, so assigning IsClear also reapplies the new mark, but with the value it already has. No public signature changes, so the window's calls compile as they are.

A test should instantiate the row under an inactive parent, call ShowNew for an unsaved ID, assign IsClear = true, activate the icon through SpecificIcon, then activate the parent and check that all three are active. A second case should activate an untouched row whose markers are switched on in the prefab and check that all three end up hidden. A third should flip IsClear from true to false and check the four sprite names, the clear mark and the hint. It is also worth calling ReadedDetail before activation and confirming that the new mark stays off afterwards and that a later ShowNew with the same ID keeps it off.

@@ -1,8 +1,9 @@
 /*
  * Drives one mission row in a list. Property setters push the id, rule text, progress and clear
  * state into NGUI widgets. A click is forwarded to onClickAction, which the owner assigns. The
- * "new" mark is remembered across sessions as a locally saved int, keyed by mission ID. Awake
- * hides the marks, and ShowNew or IsClear later decide what is visible.
+ * "new" mark is remembered across sessions as a locally saved int, keyed by mission ID. The marks
+ * start hidden, and ShowNew or IsClear decide what is visible. Their decision is kept in fields,
+ * so it holds whether the owner fills the row before or after Awake.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     private const string MISSION_SHOW_KEY = "mission_show_key_";
 
     /// <summary>
+    /// Names of the base sprites in their normal look.
+    /// </summary>
+    private const string ID_BASE_SPRITE = "sm_id_base";
+    private const string CONTAINER_BASE_SPRITE = "sm_container_base";
+    private const string GAUGE_BASE_SPRITE = "sm_gauge_base";
+    private const string ICON_BASE_SPRITE = "sm_icon_base";
+
+    /// <summary>
+    /// Appended to a base sprite name to get its clear variant; for example, "sm_id_base" gives
+    /// "sm_id_base_clear".
+    /// </summary>
+    private const string CLEAR_SUFFIX = "_clear";
+
+    /// <summary>
     /// Assigned by the owner; a click before it is set does nothing.
     /// </summary>
     public System.Action onClickAction;
@@ -52,6 +67,21 @@
     private UISprite iconBaseSprite;
     [SerializeField]
     private UISprite pressInfoSprite;
+
+    /// <summary>
+    /// The last value given to IsClear; false until the owner sets it.
+    /// </summary>
+    private bool isClear = false;
+
+    /// <summary>
+    /// Whether the new mark should be visible; false until ShowNew decides otherwise.
+    /// </summary>
+    private bool isNew = false;
+
+    /// <summary>
+    /// True once the specific icon has had its initial hide, which must not happen twice.
+    /// </summary>
+    private bool iconHidden = false;
 
     public string Id
     {
@@ -99,6 +129,9 @@
     {
         get
         {
+            // The owner switches the icon itself, so the initial hide has to come before that,
+            // even when Awake has not run yet.
+            HideIconOnce();
             return specificIcon;
         }
     }
@@ -106,46 +139,29 @@
     /// <summary> クリアしたかどうか </summary>
     public bool IsClear
     {
-        // Switches all four base sprites between their normal and clear variants. It shows the
-        // clear mark and hides the press hint when cleared, and does the reverse otherwise.
-        set
-        {
+        // Remembers the state, then derives the base sprites and the clear mark from it. The
+        // press hint is visible only while the mission is not cleared.
+        set
+        {
+            this.isClear = value;
+
             // クリアならベースの画像を変える
-            if(value)
-            {
-                this.idBaseSprite.spriteName = "sm_id_base_clear";
-                this.baseSprite.spriteName = "sm_container_base_clear";
-                this.barBaseSprite.spriteName = "sm_gauge_base_clear";
-                this.iconBaseSprite.spriteName = "sm_icon_base_clear";
-                clearMark.SetActive(true);
-
-                pressInfoSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.idBaseSprite.spriteName = "sm_id_base";
-                this.baseSprite.spriteName = "sm_container_base";
-                this.barBaseSprite.spriteName = "sm_gauge_base";
-                this.iconBaseSprite.spriteName = "sm_icon_base";
-                clearMark.SetActive(false);
-
-                pressInfoSprite.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// All three markers start hidden whether or not the detail was viewed; ShowNew and IsClear
-    /// reveal them later.
+            ApplyBaseSprites();
+            RefreshMarks();
+
+            // Set here and not in RefreshMarks, so Awake leaves the hint as the prefab has it.
+            pressInfoSprite.gameObject.SetActive(!value);
+        }
+    }
+
+    /// <summary>
+    /// Hides every marker the owner has not asked for. Unity delays Awake until the row is first
+    /// active, so anything the owner decided before that is applied here, not reset.
     /// </summary>
     void Awake()
     {
-        // 詳細を見たかどうかに関係なく最初は新規画像を非表示
-        newMark.gameObject.SetActive(false);
-
-        clearMark.gameObject.SetActive(false);
-
-        specificIcon.SetActive(false);
+        RefreshMarks();
+        HideIconOnce();
     }
 
     // Use this for initialization
@@ -163,6 +179,7 @@
 
     /// <summary>
     /// 新規マーク表示
+    /// Can be called before the row is first active; the result is kept until then.
     /// </summary>
     public void ShowNew(int missionID, bool cleared)
     {
@@ -177,17 +194,59 @@
             // Returns -1 when the key was never saved. For mission 5 never read, -1 differs from
             // 5, so the mark is shown.
             int readedID = SystemFunction.LoadLocalInt(CreateSaveKey(missionID), -1);
-            newMark.gameObject.SetActive(readedID == missionID ? false : true);
+            this.isNew = readedID != missionID;
+            RefreshMarks();
         }
     }
 
     public void ReadedDetail(int missionID)
     {
-        newMark.gameObject.SetActive(false);
+        this.isNew = false;
+        RefreshMarks();
         // Saves the mission's own ID, so ShowNew's comparison later matches and hides the mark.
         SystemFunction.SaveLocalInt(CreateSaveKey(missionID), missionID);
     }
 
+    /// <summary>
+    /// Shows or hides the new and clear marks according to the remembered state.
+    /// </summary>
+    private void RefreshMarks()
+    {
+        newMark.SetActive(isNew);
+        clearMark.SetActive(isClear);
+    }
+
+    /// <summary>
+    /// Gives all four base sprites the look that matches the remembered clear state.
+    /// </summary>
+    private void ApplyBaseSprites()
+    {
+        this.idBaseSprite.spriteName = SpriteNameFor(ID_BASE_SPRITE);
+        this.baseSprite.spriteName = SpriteNameFor(CONTAINER_BASE_SPRITE);
+        this.barBaseSprite.spriteName = SpriteNameFor(GAUGE_BASE_SPRITE);
+        this.iconBaseSprite.spriteName = SpriteNameFor(ICON_BASE_SPRITE);
+    }
+
+    private string SpriteNameFor(string baseName)
+    {
+        return isClear ? baseName + CLEAR_SUFFIX : baseName;
+    }
+
+    /// <summary>
+    /// Runs from Awake or from the first read of SpecificIcon, whichever comes first. Later calls
+    /// do nothing, so an icon the owner has switched on stays on.
+    /// </summary>
+    private void HideIconOnce()
+    {
+        if(iconHidden)
+        {
+            return;
+        }
+
+        iconHidden = true;
+        specificIcon.SetActive(false);
+    }
+
     private string CreateSaveKey(int missionID)
     {
         return MISSION_SHOW_KEY + missionID;
